When a mechanic's row is bound, the hour type spinner always opens on the first hour type in the list, whatever hour type the mechanic already has. Because selecting an item writes it back to the mechanic, a stored choice can be silently replaced by the first entry just by showing the row. The spinner should open on the mechanic's stored hour type. If none is stored, or the stored one is not among the local hour types, it should fall back to the first entry as it does now. Adapters should also be able to reselect without reloading the hour types.

The row keeps the mechanic's hour type in two places: the mechanic's EmployeeAppointmentHourTypeId and the spinner's selected position. Only one direction is wired up today. HourTypeSpinner_ItemSelected copies HourTypeItems[e.Position].HourTypeID onto ViewHolderMechanic whenever the spinner reports a selection, provided the list is not empty. Nothing moves the spinner to match the value the mechanic already carries. PopulateSpinnerHourTypes builds a fresh ArrayAdapter, assigns it, and stops there, so the spinner sits at position 0.

That causes a quiet overwrite. Android reports a spinner's initial selection to the ItemSelected listener once the spinner is laid out, so the handler probably fires with position 0 soon after the row appears. Take a mechanic whose stored EmployeeAppointmentHourTypeId matches the third local hour type. Today the spinner shows the first name, and the first hour type's id is written onto the mechanic, although the user touched nothing. After the change, the spinner moves to position 2, and when the selection is reported, the same id goes back onto the mechanic. The stored value survives.

I want the selection logic in its own public method, SelectMechanicHourType, and I want PopulateSpinnerHourTypes to call it right after assigning the adapter. There are two reasons. First, PopulateSpinnerHourTypes reloads the local hour types on every call, which is wasteful when a recycled holder is only being pointed at another mechanic. Second, an adapter that rebinds a holder needs a cheap way to sync the spinner with the new ViewHolderMechanic. Keeping populate as the single entry point would force a reload just to reselect. Calling the new method from populate means existing callers get the better behaviour without changing anything.

The lookup is a FindIndex over HourTypeItems comparing each HourTypeID with ViewHolderMechanic.EmployeeAppointmentHourTypeId. The handler already assigns one to the other, so the two types are compatible and an equality comparison compiles whether they are plain or nullable integers. I chose FindIndex over a name or Select-based search because the spinner's positions are exactly the list's indices. PopulateSpinnerHourTypes builds the adapter from HourTypeItems in order whenever that list has items.

When there is no match, FindIndex returns -1. That happens when no hour type is stored yet, or when the stored one has since disappeared from the local hour types. In that case I select position 0. That is where a fresh spinner lands today, so a mechanic without a usable hour type ends up with the first one, just as now. I considered leaving the spinner alone when nothing matches. But after a rebind the spinner could then still show the previous mechanic's position, and that would be written onto the new mechanic, which is worse.

The empty case needs care. With no local hour types the spinner holds one placeholder string and HourTypeItems is an empty list. The handler already refuses to index it. The new method returns early in that case, and also when HourTypeItems has not been loaded at all. That second case can happen if an adapter calls it before populating, and then there is nothing meaningful to select. The placeholder stays where it is.

I call SetSelection with animate set to false. The row may just be scrolling into view, and an animated jump would look odd. This overload still changes the selection normally, so the ItemSelected path keeps working. When the position really changes to a matching entry, the handler writes back the id that was already stored, which is harmless.

PopulateSpinnerHourTypes now reads ViewHolderMechanic, so its summary must say that ViewHolderMechanic has to be set first, next to the existing requirement for context. The constructor's summary already tells callers to assign the mechanic before letting the spinner select. I extend it to say that populating now reads the mechanic too. The class summary gains one sentence saying the spinner opens on the stored hour type, so the described binding behaviour stays accurate. The two subclasses, AppointmentByHoursViewHolder and AppointmentByTimeViewHolder, override ShowOrHideFields and use GetConvertedInput, and neither touches the spinner. Nothing they rely on changes.

The order of calls in the adapters still has to be checked. If an adapter today calls PopulateSpinnerHourTypes before assigning ViewHolderMechanic, the new lookup dereferences a mechanic that is not there yet. The updated comments make that ordering explicit. The handler already has the same dependency as soon as the spinner reports its first selection, so in practice the mechanic is probably assigned first already.

A test should pin down four cases. The first is a stored id matching a middle entry: the selected position must be that index, and the mechanic's id must be unchanged after the selection event. The second is a stored id absent from the list: position 0 is selected. The third is an empty hour type list: the spinner keeps the single placeholder and the mechanic's id is never written. The fourth is rebinding a holder to a second mechanic and calling SelectMechanicHourType alone: the spinner must follow the new mechanic without the hour types being reloaded.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Binds one mechanic's row. The hour type, travel hours and kilometers rows show only while
     /// the wrapper's TimeFieldOpen is true, and edits are written straight onto ViewHolderMechanic.
+    /// The hour type spinner opens on the hour type already stored on ViewHolderMechanic.
     /// </summary>
     internal class AppointmentViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
@@ -48,6 +49,8 @@
         /// The handlers attached here read ViewHolderMechanic, HourTypeItems and the wrapper, which
         /// are assigned after construction. Set them before putting text in the fields or letting
         /// the spinner select, since a Text change made in code also raises AfterTextChanged.
+        /// PopulateSpinnerHourTypes and SelectMechanicHourType read ViewHolderMechanic as well,
+        /// so assign the mechanic before calling either of them.
         /// </summary>
         public AppointmentViewHolder
         (
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// Needs context set first. Reloads the local hour types on each call; with none, the
-        /// spinner shows one placeholder entry and HourTypeItems stays empty.
+        /// Needs context and ViewHolderMechanic set first. Reloads the local hour types on each call
+        /// and then selects the mechanic's stored hour type; with none, the spinner shows one
+        /// placeholder entry and HourTypeItems stays empty.
         /// </summary>
         public void PopulateSpinnerHourTypes()
         {
@@ -159,6 +163,32 @@
             hourTypesAdapter = new ArrayAdapter<string>(context, Resource.Layout.simple_spinner_item, sourceNames);
             hourTypesAdapter.SetDropDownViewResource(Resource.Layout.simple_spinner_item);
             HourTypeSpinner.Adapter = hourTypesAdapter;
+            SelectMechanicHourType();
+        }
+
+        /// <summary>
+        /// Needs ViewHolderMechanic set first. Moves the spinner to the hour type whose HourTypeID
+        /// matches the mechanic's EmployeeAppointmentHourTypeId. Without a match (no hour type stored
+        /// yet, or one that is no longer among the local hour types) the first entry is taken, which
+        /// is where a fresh spinner starts anyway. Does nothing while HourTypeItems is empty or not
+        /// loaded, so the placeholder entry stays as it is. Call it when the row is bound to another
+        /// mechanic and the hour types themselves do not need to be reloaded.
+        /// </summary>
+        public void SelectMechanicHourType()
+        {
+            if (HourTypeItems == null || !HourTypeItems.Any())
+            {
+                return;
+            }
+
+            var position = HourTypeItems.FindIndex(x => x.HourTypeID == ViewHolderMechanic.EmployeeAppointmentHourTypeId);
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            // No animation: the row may just be scrolling into view.
+            HourTypeSpinner.SetSelection(position, false);
         }
     }
 }
